Creating a device by class name fails whenever any type in the chosen control assembly cannot be loaded, for instance because a library that only one device needs is absent. A device whose own class is intact then comes back as null. One broken device class should not take down its neighbours. A class that is itself missing or unloadable should still be logged and give null.

The instance is built from `assembly.GetTypes().First(t => t.Name == className)`. `GetTypes` is all or nothing: if a single type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException` before `First` looks at any name. The surrounding catch takes every exception, and the comment there says such failures are logged and give null. So the requested class may be perfectly healthy and the caller still gets no device, because of a class nobody asked for. For a plug-in assembly that is a realistic case, since one device class may probably lean on a library that is not installed everywhere.

The exception already carries what I need. Its `Types` array holds the types that did load, with null in the places of those that did not. I put the lookup into a small private helper, `GetDeviceType`, which runs the same expression as today and falls back to that array only when this exception occurs. Asking the assembly for the type by name directly would be the obvious alternative, but that needs the namespace-qualified name, and callers pass plain names such as "SteeringAxisX". Changing what they pass is not justified for this.

Take an assembly with `SteeringAxisX` and a second class whose base type lives in an absent library. Today, asking for "SteeringAxisX" makes `GetTypes` throw and the result is null. With the helper, the array contains the `SteeringAxisX` type and a null entry, the null is skipped, the name matches, and the device is constructed with the given settings. In an assembly where everything loads, the expression is the same as before, so the same type is chosen and an unknown name still makes `First` throw.

The case that needs care is when the requested class is the one that failed. Using `First` on the partial array would then report only that no element matches, which hides the load failure. I therefore use `FirstOrDefault` and rethrow the original exception when nothing is found, so its message still reaches the existing handler. The null check has to come before `t.Name`, otherwise a null entry would cause a `NullReferenceException`. One limit remains: if two classes share a simple name and the first cannot be loaded, the second is picked, because a null entry does not reveal which name it stood for. Names are probably unique within a control assembly, so I accept that.

The comment above the construction call blames `First` for a missing class, so it has to describe the helper as well. A test should use an assembly with one loadable device and one type whose dependency is absent, and check that the first is created while the second gives null. It should also check that an unknown name gives null both there and in a fully loadable assembly.

@@ -44,6 +44,31 @@
             return steering;
         }
 
+        /// <summary>
+        /// Finds the first type with the given simple name. Other types in the assembly that
+        /// cannot be loaded, for example because a library they need is absent, do not matter.
+        /// </summary>
+        private static Type GetDeviceType(Assembly assembly, string className)
+        {
+            try
+            {
+                return assembly.GetTypes().First(t => t.Name == className);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of every type that could not be loaded.
+                var deviceType = ex.Types.FirstOrDefault(t => t != null && t.Name == className);
+
+                if (deviceType == null)
+                {
+                    // The wanted type may be one of those that failed, so keep the load error.
+                    throw;
+                }
+
+                return deviceType;
+            }
+        }
+
         public IDevice CreateInstance(string assemblyId, string className,DeviceSettings settings)
         {
             Assembly assembly = null;
@@ -66,10 +91,10 @@
 
             try
             {
-                // A missing class name makes First throw, and a missing constructor taking
-                // DeviceSettings or a type that is not an IDevice also throws. All of these are
-                // logged below and give null.
-                return (IDevice)Activator.CreateInstance(assembly.GetTypes().First(t => t.Name == className),settings);
+                // A class that is missing or cannot be loaded makes GetDeviceType throw, and a
+                // missing constructor taking DeviceSettings or a type that is not an IDevice also
+                // throws. All of these are logged below and give null.
+                return (IDevice)Activator.CreateInstance(GetDeviceType(assembly, className),settings);
             }
             catch (Exception ex)
             {
